The grid can show and edit a table, but there is no way to write the edited table back out. The control already owns a save dialog set up for XML files that nothing ever opens. Users want Ctrl+S in the grid to save the current table, with its schema, to a chosen file.

Today `ProcessKeyPreview` only handles Ctrl+C, Ctrl+X and Ctrl+V. Any other key, Ctrl+S included, falls through to `base.ProcessKeyPreview`, so nothing happens. The constructor sets `saveFileDialog` to default to "xml" with an XML filter, but no method ever shows it. Edits made in the grid therefore stay in memory until the host writes the table out some other way. I want one public method that shows that dialog and writes `cDataTable` out, plus a Ctrl+S case next to the other clipboard shortcuts that calls it. A host with a toolbar or menu can then call the same method.

I write with `XmlWriteMode.WriteSchema` so the file carries its own column types and a `DataTable.ReadXml` can read it back without a separate schema document. Before writing, the method has to commit whatever the user is typing. `dataGridView1.EndEdit()` pushes the editor's text into the bound `DataRowView`, but that row can still hold it only as a proposed value. Calling `EndCurrentEdit` on the `BindingContext` for `cDataView` commits it to the `DataRow`, so `WriteXml` sees it.

The method returns false when no table is loaded, when the user cancels the dialog, or when writing fails. Failures are traced the same way `onDeleteEntireRow` and `createDataTable` trace theirs, so a locked file cannot throw out of a key handler. The dialog's file name is seeded with the table name. For a table named "stations", Ctrl+S today does nothing; afterwards it opens the dialog proposing "stations", and the default extension makes that stations.xml. The shortcut, like the others, only acts while the grid has a current cell, because the existing `CurrentCell != null` check wraps the whole switch.

Subclasses that override `ProcessKeyPreview` and then call the base probably keep working. Ctrl+S reaches the base only if the override does not claim it first, and that still has to be checked there. A test should pin down that `saveTable` returns false with no table loaded. It should also check that a file it writes reads back into a new `DataTable` with the same columns and rows.

@@ -80,6 +80,29 @@
 		public DataTable getTable()
 		{
 			return this.cDataTable;
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the current table with its schema; returns false when no
+		/// table is loaded, the dialog is cancelled or writing fails (the failure is only traced).
+		/// </summary>
+		public bool saveTable()
+		{
+			if (this.cDataTable==null) return false;
+			try
+			{
+				this.dataGridView1.EndEdit();
+				if (this.cDataView!=null) this.BindingContext[this.cDataView].EndCurrentEdit();
+				saveFileDialog.FileName = this.cDataTable.TableName;
+				if (saveFileDialog.ShowDialog(this)!=DialogResult.OK) return false;
+				this.cDataTable.WriteXml(saveFileDialog.FileName, XmlWriteMode.WriteSchema);
+				return true;
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine(e.ToString());
+				return false;
+			}
 		}
 
 		public virtual ToolStrip toolStrip
@@ -236,6 +259,9 @@
 						    return true;
 					    case Keys.V:
 						    this.onPaste();
+						    return true;
+					    case Keys.S:
+						    this.saveTable();
 						    return true;
 				    }
 			    }
